The function list window has about thirty collapsible sections, including the array and geometric subsections, and each header click toggles only its own section. To see the whole list, or to clear it down to the headers, a user has to click every header one by one. Each outer section also keeps its subsections' states. Holding Ctrl while clicking any header should give that section its new open or closed state and then apply the same state to every section, so the list opens or closes in one click. A plain click must behave exactly as it does today.

Today Accordeon_MouseLeftButtonDown reads the string Tag of the clicked TextBlock or Image and picks a section in a switch. Each case calls that section's setter with the inverse of the panel's IsVisible. The setter passes the value to SetPanelVisibility, which shows or collapses the panel and swaps the open and closed header images. It then stores the value in the section's flag. Every click reaches at most one section. The outer sections do not pass their state on: the comments say toggling the arrays section leaves the basics, columns, rows, sorting and operators subsections as they were, and the geometric section and its two subsections are toggled independently. With so many sections and no way to act on them together, opening everything to browse, or collapsing everything to get an overview, means one click per header, with the nested ones needing extra clicks.

I want a modifier on the existing header click rather than new buttons. The handler is already wired to every header, and it receives the click while Keyboard.Modifiers is readable from System.Windows.Input, which the file already imports. Buttons for "expand all" and "collapse all" would need new elements in the XAML and fresh wiring. The Ctrl modifier needs nothing beyond this class, and it leaves every plain click path as it is.

Under Ctrl, the clicked section decides the direction. Its new state is the same inverse of IsVisible that a plain click computes, and that state goes to every section. Ctrl-clicking an open header therefore collapses everything, and Ctrl-clicking a closed one expands everything. The user can predict the result from what the clicked header shows.

To apply one state everywhere I add a public SetAllPanelVisibility(bool) next to InitPanelVisibility. It calls the same setters in the same order with a single value. The code suggests another route: assign all the flags and then call InitPanelVisibility, which replays them onto the controls. That writes the flag before the controls, which reverses the order the setters use on purpose, since a failing SetPanelVisibility leaves the old flag in place. It would also still need the full list of sections written out once more. Calling the setters directly keeps the existing order and the existing failure behaviour, and because each setter stores its flag, a later InitPanelVisibility restores the new state. I make it public to match InitPanelVisibility. It has the same precondition, so its doc comment says the XAML elements must exist first.

SetTrigonometryPanelVisibility only stores TrigonometryPanelVisibility and touches no control. InitPanelVisibility calls it anyway, and I mirror that list exactly, so the new method writes that flag as well and the two lists stay in step. The doc comment on the new method states this so nobody expects a visible change from it.

The handler needs the state it just gave the clicked section. I declare a local newState, initialised to false, before the switch. In every case I assign it inside the setter's argument, for example SetArithmeicPanelVisibility(newState = !this.StackPanelArithmetic.IsVisible). The assignment expression has type bool, so the setter receives the same value as before. The alternative, a separate assignment line per case, would double the length of a switch that is already long for no gain in clarity. A comment before the switch says each case keeps its value in newState.

The switch has no default branch today, so an unknown tag falls through and nothing happens. After the switch I need to know that some case ran, otherwise a Ctrl-click on a header with an unknown or null tag would collapse the whole list through the initial false. I add a default branch that returns. An unknown tag then leaves the handler before the Ctrl check, which keeps the current "unknown tag does nothing" behaviour. The comment that says there is no default branch becomes false, so I rewrite it: the default branch returns, and a new section now also needs a call in SetAllPanelVisibility. The handler's doc comment, which says a non-string Tag or another sender type matches no case, gains the note that such a click reaches the default branch and is ignored whether or not Ctrl is held.

After the switch, if (Keyboard.Modifiers & ModifierKeys.Control) equals ModifierKeys.Control, the handler calls SetAllPanelVisibility(newState). Testing the bit rather than requiring Modifiers to equal Control exactly lets Ctrl+Shift count too, which is the usual expectation for a modifier click. The clicked section's setter runs twice, once in its case and once inside SetAllPanelVisibility, with the same value. The setter only assigns visibilities and a flag, so repeating it gives the same result. That costs less than adding a special path that skips the case under Ctrl.

Take a Ctrl-click on the "Matrix" header while StackPanelMatrix is on screen. Today IsVisible is true, so SetMatrixPanelVisibility(false) collapses that panel, shows ImageMatrixClosed and stores false in MatrixPanelVisibility, and every other section stays put. With the new handler the same case runs and newState becomes false. Ctrl is held, so SetAllPanelVisibility(false) then collapses every panel, the outer arrays and geometric sections and all their subsections included, shows every closed image and stores false in every flag. A plain click on the same header gives exactly today's result.

A second case: the arrays section is open and the basics subsection is collapsed, and the user Ctrl-clicks the "ArrayBasics" header. PanelArrayBasics.IsVisible is false, so newState is true, and every section opens, including the logarithm section behind the "Scientific" tag and the electro class section behind "ElectroClass". Today the same click, with or without Ctrl, opens only PanelArrayBasics.

There are edge cases around IsVisible. It follows what WPF renders, so it is false under a collapsed ancestor. A header inside a collapsed outer section cannot be clicked, though, so a Ctrl-click always starts from a section the user can see. Because the sections do not depend on each other, the order inside SetAllPanelVisibility does not change the outcome, just as the comment on InitPanelVisibility says for its own calls. The flags are probably kept across window instances, since callers use static members of WindowFunctions such as HideTextToolTip and ActualTipName, so a Ctrl-click probably also sets what the next window opens with. That still has to be checked against where the flags are declared. In any case it matches what a plain click already does to a single flag.

The file header comment describes the click and hover behaviour, so I add one sentence saying that holding Ctrl applies the clicked section's new state to all sections. No caller has to change. The constructor's call to InitPanelVisibility is untouched, SetPanelVisibility keeps its signature, and the only new public member is an addition.

A test should pin down the following. A plain click changes only the clicked section and its flag. A Ctrl-click leaves every flag, TrigonometryPanelVisibility included, equal to the inverse of the clicked panel's previous IsVisible, and every panel and image pair matches. A Ctrl-click with an unknown tag, a non-string Tag or another sender type changes nothing. Calling SetAllPanelVisibility and then InitPanelVisibility leaves the window unchanged.

@@ -7,6 +7,7 @@
  * controls, then writes it into that section's flag. InitPanelVisibility works the other way,
  * pushing every stored flag back onto the controls, so it needs the XAML elements to exist first.
  * Hover handlers switch the window cursor to a hand while the pointer is over a header.
+ * Holding Ctrl while clicking a header applies that section's new state to every section at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -287,9 +288,50 @@
         }
 
         /// <summary>
+        /// Puts every section, outer sections and subsections alike, into the same state and
+        /// stores that state in each flag, so a later InitPanelVisibility keeps it. It calls the
+        /// same setters as InitPanelVisibility, so it also needs the XAML elements to exist.
+        /// SetTrigonometryPanelVisibility only stores its flag and changes no control.
+        /// </summary>
+        public void SetAllPanelVisibility(bool value)
+        {
+            SetArithmeicPanelVisibility(value);
+            SetBitPanelVisibility(value);
+            SetComplexPanelVisibility(value);
+            SetConversionPanelVisibility(value);
+            SetArrayPanelVisibility(value);
+            SetArrayBasicsVisibility(value);
+            SetArrayColumnsPanelVisibility(value);
+            SetArraySortingPanelVisibility(value);
+            SetArrayRowsPanelVisibility(value);
+            SetBesselPanelVisibility(value);
+            SetDataArrayOperatorsVisibility(value);
+            SetDataSetPanelVisibility(value);
+            SetDistributionPanelVisibility(value);
+            SetDrawingPanelVisibility(value);
+            SetElectricPanelVisibility(value);
+            SetFinancePanelVisibility(value);
+            SetGeneratePanelVisibility(value);
+            SetHyperbolicPanelVisibility(value);
+            SetLogarithmicPanelVisibility(value);
+            SetMatrixPanelVisibility(value);
+            SetSpecialPanelVisibility(value);
+            SetTonePanelVisibility(value);
+            SetStatisticsPanelVisibility(value);
+            SetTrigonometryPanelVisibility(value);
+            SetTrigonometricPanelVisibility(value);
+            SetApiPanelVisibility(value);
+            SetGeometricPanelVisibility(value);
+            SetGeoFunctionsPanelVisibility(value);
+            SetGeoClassesPanelVisibility(value);
+            SetClassElectroPanelVisibility(value);
+        }
+
+        /// <summary>
         /// A header can be either a TextBlock or an Image, and both carry the section key in Tag. A
         /// non-string Tag yields null through the as cast. Any other sender type leaves the empty
-        /// string. Neither value matches a case, so such a click is ignored.
+        /// string. Neither value matches a case, so such a click reaches the default branch and is
+        /// ignored, with or without Ctrl held.
         /// </summary>
         private void Accordeon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -307,107 +349,118 @@
             // renders, so it is false while an ancestor is collapsed or the window is not shown,
             // whatever the stored flag says. For example, tag "Matrix" with StackPanelMatrix on
             // screen gives IsVisible true, so SetMatrixPanelVisibility(false) collapses the panel,
-            // swaps to ImageMatrixClosed and stores false.
+            // swaps to ImageMatrixClosed and stores false. Each case also keeps the new state in
+            // newState, which the Ctrl-click after the switch applies to every section.
+            var newState = false;
             switch (tag)
             {
                 case "Arithmetic":
-                    SetArithmeicPanelVisibility(!this.StackPanelArithmetic.IsVisible);
+                    SetArithmeicPanelVisibility(newState = !this.StackPanelArithmetic.IsVisible);
                     break;
                 case "Trigonometric":
-                    SetTrigonometricPanelVisibility(!this.PanelTrigonometric.IsVisible);
+                    SetTrigonometricPanelVisibility(newState = !this.PanelTrigonometric.IsVisible);
                     break;
                 case "Hyperbolic":
-                    SetHyperbolicPanelVisibility(!this.StackPanelHyperbolic.IsVisible);
+                    SetHyperbolicPanelVisibility(newState = !this.StackPanelHyperbolic.IsVisible);
                     break;
                 // The "Scientific" tag toggles the logarithm section (StackPanelLogarithm), so the
                 // tag text and the panel name differ here.
                 case "Scientific":
-                    SetLogarithmicPanelVisibility(!this.StackPanelLogarithm.IsVisible);
+                    SetLogarithmicPanelVisibility(newState = !this.StackPanelLogarithm.IsVisible);
                     break;
                 case "Conversion":
-                    SetConversionPanelVisibility(!this.StackPanelConversion.IsVisible);
+                    SetConversionPanelVisibility(newState = !this.StackPanelConversion.IsVisible);
                     break;
                 case "BitManipulation":
-                    SetBitPanelVisibility(!this.StackPanelBitManipulation.IsVisible);
+                    SetBitPanelVisibility(newState = !this.StackPanelBitManipulation.IsVisible);
                     break;
                 // The "Fields" tag toggles the outer arrays section, StackPanelArrays. Its
                 // subsections follow with tags that match their panel names.
                 case "Fields":
-                    SetArrayPanelVisibility(!this.StackPanelArrays.IsVisible);
+                    SetArrayPanelVisibility(newState = !this.StackPanelArrays.IsVisible);
                     break;
                 // Each array subsection tag toggles only its own panel. It reads that panel's
                 // IsVisible, not the outer arrays panel's.
                 case "ArrayBasics":
-                    SetArrayBasicsVisibility(!this.PanelArrayBasics.IsVisible);
+                    SetArrayBasicsVisibility(newState = !this.PanelArrayBasics.IsVisible);
                     break;
                 case "ArrayColumns":
-                    SetArrayColumnsPanelVisibility(!this.PanelArrayColumns.IsVisible);
+                    SetArrayColumnsPanelVisibility(newState = !this.PanelArrayColumns.IsVisible);
                     break;
                 case "ArraySorting":
-                    SetArraySortingPanelVisibility(!this.PanelArraySorting.IsVisible);
+                    SetArraySortingPanelVisibility(newState = !this.PanelArraySorting.IsVisible);
                     break;
                 case "ArrayRows":
-                    SetArrayRowsPanelVisibility(!this.PanelArrayRows.IsVisible);
+                    SetArrayRowsPanelVisibility(newState = !this.PanelArrayRows.IsVisible);
                     break;
                 case "ArrayOperators":
-                    SetDataArrayOperatorsVisibility(!this.PanelDataArrayOperators.IsVisible);
+                    SetDataArrayOperatorsVisibility(newState = !this.PanelDataArrayOperators.IsVisible);
                     break;
                 case "Drawing":
-                    SetDrawingPanelVisibility(!this.StackPanelDrawing.IsVisible);
+                    SetDrawingPanelVisibility(newState = !this.StackPanelDrawing.IsVisible);
                     break;
                 case "Generate":
-                    SetGeneratePanelVisibility(!this.StackPanelGenerate.IsVisible);
+                    SetGeneratePanelVisibility(newState = !this.StackPanelGenerate.IsVisible);
                     break;
                 case "DataSets":
-                    SetDataSetPanelVisibility(!this.StackPanelDataSets.IsVisible);
+                    SetDataSetPanelVisibility(newState = !this.StackPanelDataSets.IsVisible);
                     break;
                 case "Matrix":
-                    SetMatrixPanelVisibility(!this.StackPanelMatrix.IsVisible);
+                    SetMatrixPanelVisibility(newState = !this.StackPanelMatrix.IsVisible);
                     break;
                 case "Complex":
-                    SetComplexPanelVisibility(!this.StackPanelComplex.IsVisible);
+                    SetComplexPanelVisibility(newState = !this.StackPanelComplex.IsVisible);
                     break;
                 case "Bessel":
-                    SetBesselPanelVisibility(!this.StackPanelBessel.IsVisible);
+                    SetBesselPanelVisibility(newState = !this.StackPanelBessel.IsVisible);
                     break;
                 case "Special":
-                    SetSpecialPanelVisibility(!this.StackPanelSpecial.IsVisible);
+                    SetSpecialPanelVisibility(newState = !this.StackPanelSpecial.IsVisible);
                     break;
                 case "Tone":
-                    SetTonePanelVisibility(!this.StackPanelTone.IsVisible);
+                    SetTonePanelVisibility(newState = !this.StackPanelTone.IsVisible);
                     break;
                 case "Distribution":
-                    SetDistributionPanelVisibility(!this.StackPanelDistribution.IsVisible);
+                    SetDistributionPanelVisibility(newState = !this.StackPanelDistribution.IsVisible);
                     break;
                 case "Statistics":
-                    SetStatisticsPanelVisibility(!this.StackPanelStatistics.IsVisible);
+                    SetStatisticsPanelVisibility(newState = !this.StackPanelStatistics.IsVisible);
                     break;
                 case "Electric":
-                    SetElectricPanelVisibility(!this.StackPanelElectric.IsVisible);
+                    SetElectricPanelVisibility(newState = !this.StackPanelElectric.IsVisible);
                     break;
                 case "Finance":
-                    SetFinancePanelVisibility(!this.StackPanelFinance.IsVisible);
-                    break;
-                // The switch has no default branch, so an unknown tag does nothing. A new section
-                // needs a case here, a setter with its flag, and a call in InitPanelVisibility.
+                    SetFinancePanelVisibility(newState = !this.StackPanelFinance.IsVisible);
+                    break;
+                // The default branch returns, so an unknown tag does nothing, even with Ctrl held.
+                // A new section needs a case here, a setter with its flag, and calls in
+                // InitPanelVisibility and SetAllPanelVisibility.
                 case "Api":
-                    SetApiPanelVisibility(!this.StackPanelApi.IsVisible);
+                    SetApiPanelVisibility(newState = !this.StackPanelApi.IsVisible);
                     break;
                 case "Geometric":
-                    SetGeometricPanelVisibility(!this.StackPanelGeometric.IsVisible);
+                    SetGeometricPanelVisibility(newState = !this.StackPanelGeometric.IsVisible);
                     break;
                 // The geo subsection tags toggle PanelGeoFunctions and PanelGeoClasses on their
                 // own. The "Geometric" case above handles the outer StackPanelGeometric.
                 case "GeoFunctions":
-                    SetGeoFunctionsPanelVisibility(!this.PanelGeoFunctions.IsVisible);
+                    SetGeoFunctionsPanelVisibility(newState = !this.PanelGeoFunctions.IsVisible);
                     break;
                 case "GeoClasses":
-                    SetGeoClassesPanelVisibility(!this.PanelGeoClasses.IsVisible);
+                    SetGeoClassesPanelVisibility(newState = !this.PanelGeoClasses.IsVisible);
                     break;
                 case "ElectroClass":
-                    SetClassElectroPanelVisibility(!this.StackPanelElectroClass.IsVisible);
-                    break;
-
+                    SetClassElectroPanelVisibility(newState = !this.StackPanelElectroClass.IsVisible);
+                    break;
+                default:
+                    return;
+            }
+
+            // With Ctrl held, the state just given to the clicked section is applied to all
+            // sections, so one click expands or collapses the whole list.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SetAllPanelVisibility(newState);
             }
         }
 
